The reachability checks can open a modal dialog. Whenever the proxy answers 407, the check asks the user for proxy credentials. Every public check (business API, identity API, arbitrary URL) always allows this, so a caller cannot run a silent check. Examples are a background poll, a startup probe, or a check made while another dialog is already open. Callers need an option to run a check that never prompts and simply reports the URL as unreachable when the proxy demands authentication. The default must stay as it is today, so existing callers see no difference.

Today `TryReachRemoteUrl` sends a GET through the secure client from `IHttpManager` and normalises a proxy 407 into a response. That covers both the case where the proxy answers with a 407 response and the case where .NET surfaces it as an `HttpRequestException` whose `StatusCode` is `ProxyAuthenticationRequired`. On any 407 it logs, awaits `ICredentialsManager.RequestProxyCredentials()`, and retries once when `retry` is true. The credential request is unconditional: nothing between the 407 check and the `RequestProxyCredentials` call lets a caller skip it. The three public entry points, `IsBusinessApiReachable`, `IsIdentityApiReachable` and `IsUrlReachable`, all hard-code `retry: true` and offer no way to influence the 407 handling.

The name `RequestProxyCredentials` and the surrounding comment ("request credentials via dialog") indicate that this call shows UI. A connectivity check is exactly the kind of thing that gets called from a timer, on resume, or before every sync. Behind an authenticating proxy, each such call can throw a credentials dialog at the user. The caller has no say in whether that happens.

The `retry` parameter looks like it could serve, but it cannot. Passing `retry: false` still reaches `RequestProxyCredentials` before the `if (retry)` test, so the dialog appears anyway. The flag only suppresses the second request. It is also only reachable through `TryReachRemoteUrl` directly, not through the convenience methods. Reusing or redefining `retry` would change what existing callers of `TryReachRemoteUrl` get, so I keep it as it is. Instead I add a separate optional parameter, `promptForProxyCredentials`, defaulting to `true`, to `TryReachRemoteUrl` and to all three public methods. The parameter is appended after the existing optional ones. Every current call, positional or named, compiles and behaves exactly as before.

Inside the 407 branch, the new flag is tested first. When it is false, the method logs at debug level that prompting is disabled and returns `false`. It neither calls the credentials manager nor recurses. Returning early, rather than merely skipping the prompt and falling through to the retry, is deliberate. Without new credentials, the proxy will answer 407 again, so a second request would only spend up to another timeout for the same answer. The early return sits inside the `try`, so the `finally` still disposes the `CancellationTokenSource`, and the `using` still disposes the client. Because the synthesised 407 from the exception path flows into the same branch, the option covers both ways the proxy's refusal can arrive.

When the flag is true, the branch is unchanged: log, prompt, and retry if `retry` is set. The recursive call is passed the flag explicitly. It can only be true at that point, but naming it keeps the recursion obviously faithful to the caller's choice if the branch is ever reordered.

I also rewrite the comment above the branch. It currently says there is at most one prompt per check, but that is not what the lines do. The retried call gets `retry: false`, and the prompt sits before the `if (retry)` test, so a second 407 prompts again before returning false. I do not change that behaviour here, since it is outside this option. I do make the rewritten comment say only what is true: unless prompting is off, a 407 prompts and tries once more, and the request goes out at most twice. The comment on `return response.IsSuccessStatusCode` remains correct, because with prompting on and retry off a 407 still ends there with false.

The public methods each get a `<param>` doc entry so the option is discoverable. `IsIdentityApiReachable` has no summary at all, so I give it a short one alongside the param. The comment in `IsBusinessApiReachable` about a proxy retry adding a second try needs a qualifier: that only happens when prompting is allowed. Each public method forwards its flag by name, next to the existing `retry: true`.

Consider an example. A proxy answers every request with 407, and a caller invokes `IsBusinessApiReachable(logger)`. Today, that means one GET, a debug line, a credentials dialog, a second GET with `retry: false`, another 407, another dialog, and finally `false`. With the new lines and the default, the sequence is identical. With `IsBusinessApiReachable(logger, promptForProxyCredentials: false)`, there is one GET and one debug line mentioning that prompting is disabled, the result is `false`, and no dialog appears. Second example: the backend answers 200 without any proxy involvement. Both the old and the new code return `true` after a single request, whatever the flag, because the 407 branch is never entered.

Edge cases are few. If the 407 arrives as an exception and prompting is off, the synthesised response still routes into the branch and yields `false`. Timeouts, DNS failures and other exceptions are untouched: they still land in the catch, are logged, and return `false`. A non-407 failure status such as 500 skips the branch entirely and returns `IsSuccessStatusCode`, which is `false`, in both modes. `new Uri(uri)` in `IsUrlReachable` is evaluated before the call as today, so a malformed string behaves as before.

Nothing else has to change with this option. `ApiConfigurationManager`, the endpoint constant, and the 5000 ms timeouts stay as they are. The option is purely additive, so existing call sites need no update. Callers that run background checks can opt in where it makes sense, which is probably worth reviewing separately.

A test should stub `IHttpManager` to return a client whose handler always answers 407, and register a mock `ICredentialsManager` in `SimpleIoc`. With the default, it should assert that `RequestProxyCredentials` is invoked and the result is `false`. With `promptForProxyCredentials: false`, it should assert the result is `false`, `RequestProxyCredentials` is never invoked, and the handler saw exactly one request. A second case should throw `HttpRequestException` with status 407 from the handler and pin down the same no-prompt behaviour. A third should confirm that a 200 returns `true` with the flag off.

@@ -19,7 +19,14 @@
         /// </summary>
         public const string BusinessServiceRequestEndpoint = "/api/0.1/configuration/minappversion";
 
-        public static async Task<bool> TryReachRemoteUrl(this IConnectivity connectivity, Uri uri, int msTimeout, ILogger logger = null, bool retry = true)
+        /// <summary>
+        /// Sends a GET request to the given uri and reports whether it answered with a success status code.
+        /// </summary>
+        /// <param name="promptForProxyCredentials">
+        /// When true, a 407 from the proxy asks the user for proxy credentials and, if <paramref name="retry"/> is set,
+        /// tries the request once more. When false, no dialog is shown and a 407 counts as unreachable.
+        /// </param>
+        public static async Task<bool> TryReachRemoteUrl(this IConnectivity connectivity, Uri uri, int msTimeout, ILogger logger = null, bool retry = true, bool promptForProxyCredentials = true)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             try
@@ -38,16 +45,25 @@
                     // .NET reports the proxy's 407 to an https tunnel on the exception, without a response
                     response = new HttpResponseMessage(HttpStatusCode.ProxyAuthenticationRequired);
                 }
-                // A 407 prompts the user for proxy credentials and then tries once more; because
-                // retry is false on the second call, there is at most one prompt per check.
+                // Unless prompting is turned off, a 407 prompts the user for proxy credentials and
+                // then tries once more; retry is false on the second call, so the request is sent at
+                // most twice.
                 if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
+                    if (!promptForProxyCredentials)
+                    {
+                        // Silent checks must not open a dialog; without new credentials the proxy keeps
+                        // answering 407, so there is nothing worth retrying.
+                        logger?.Debug("Received error 407: proxy authentication required. Prompting is disabled for this check, treating the url as unreachable.");
+                        return false;
+                    }
+
                     //request credentials via dialog for proxy authentication, if it is needed
                     logger?.Debug("Received error 407: proxy authentication required. Requesting credentials from user...");
                     await SimpleIoc.Default.GetInstance<ICredentialsManager>().RequestProxyCredentials();
                     if (retry)
                     {
-                        return await TryReachRemoteUrl(connectivity, uri, msTimeout, logger, retry: false);
+                        return await TryReachRemoteUrl(connectivity, uri, msTimeout, logger, retry: false, promptForProxyCredentials: promptForProxyCredentials);
                     }
                 }
                 // Only a 2xx response counts as reachable; when the retry is off, a 407 therefore
@@ -72,36 +88,52 @@
         /// </remarks>
         /// </summary>
         /// <returns>true if SelmeVex.TeleService.BusinessService Api is reachable, false if unreachable, either due to DNS error oder network related error.</returns>
-        public static async Task<bool> IsBusinessApiReachable(this IConnectivity connectivity, ILogger logger = null)
+        /// <param name="promptForProxyCredentials">
+        /// When false, a proxy asking for authentication does not open a credentials dialog and the Api counts as unreachable.
+        /// </param>
+        public static async Task<bool> IsBusinessApiReachable(this IConnectivity connectivity, ILogger logger = null, bool promptForProxyCredentials = true)
         {
-            // Reachability is checked with 5000 ms per try; a proxy retry can add a second try.
+            // Reachability is checked with 5000 ms per try; when prompting for proxy credentials is
+            // allowed, a proxy retry can add a second try.
             return await TryReachRemoteUrl(
                 connectivity, 
                 new Uri(ApiConfigurationManager.BusinessServiceUrl + BusinessServiceRequestEndpoint),
                 5000,
                 logger,
-                retry: true);
+                retry: true,
+                promptForProxyCredentials: promptForProxyCredentials);
         }
 
-        public static async Task<bool> IsIdentityApiReachable(this IConnectivity connectivity, ILogger logger = null)
+        /// <summary>
+        /// Checks if the identity service is reachable
+        /// </summary>
+        /// <param name="promptForProxyCredentials">
+        /// When false, a proxy asking for authentication does not open a credentials dialog and the service counts as unreachable.
+        /// </param>
+        public static async Task<bool> IsIdentityApiReachable(this IConnectivity connectivity, ILogger logger = null, bool promptForProxyCredentials = true)
         {
             return await TryReachRemoteUrl(
                 connectivity, 
                 new Uri(ApiConfigurationManager.IdentityServiceUrl),
                 5000,
                 logger,
-                retry: true);
+                retry: true,
+                promptForProxyCredentials: promptForProxyCredentials);
         }
 
         /// <summary>
         /// Checks if the given Url is unreachable
         /// </summary>
         /// <returns>true if Url is reachable, false if unreachable, either due to DNS error oder network related error.</returns>
-        public static async Task<bool> IsUrlReachable(this IConnectivity connectivity, string uri, ILogger logger = null)
+        /// <param name="promptForProxyCredentials">
+        /// When false, a proxy asking for authentication does not open a credentials dialog and the Url counts as unreachable.
+        /// </param>
+        public static async Task<bool> IsUrlReachable(this IConnectivity connectivity, string uri, ILogger logger = null, bool promptForProxyCredentials = true)
         {
             return await TryReachRemoteUrl(connectivity, new Uri(uri), 5000,
                 logger,
-                retry: true);
+                retry: true,
+                promptForProxyCredentials: promptForProxyCredentials);
         }
     }
 }
